Dropping a bar item or a shirt onto a target follows one short routine: hide the dragged object, send it back to its stored start position, and record a match if the target is the right one. Today that routine is spelled out separately for each of the five bar items and five shirts, and the canvas switch is written twice. A change to the drop behaviour has to be repeated ten times, and a missed copy is easy to overlook. Each rule should be stated once, with every tag, stored key and result staying exactly as it is.

The drop handler makes one decision with small variations and writes it out in full every time. For mainBarItem1 to mainBarItem5 it hides the dragged object, reads position text from PlayerPrefs, moves the object to the parsed position, compares the target's tag and writes "true" under a matched key. For Shirt1 to Shirt5 it does the same and writes one more key, isReadyToWearDress. Only the start position key, the matched key and the accepted target tag really differ.

The cost is in maintenance. If a wrong drop should one day leave the object visible, or a match should be recorded before the move, someone has to find and alter ten blocks. They look alike but not identical, because blank lines and spacing vary from one to the next, so a copy that drifts in a way that matters is hard to tell from one that drifts only in layout.

One real difference is already buried in that repetition. mainBarItem3 accepts two targets, 1_CharacterPart3a and 1_CharacterPart3b, while the other bar items accept one each. Another is that all five shirts share a single target, 1_CharacterPart2, and borrow the MainBarItem start position keys, so Shirt3 returns to the position stored for MainBarItem3. Both facts ought to stand out when reading the handler, and at present they take a line by line comparison to notice.

I want each branch to state its data and nothing else. DropAndRecordMatch takes the start position key, the matched key and one or more paired tags. It hides the object, returns it, and writes the matched key if this object's tag is among the paired ones. The params array lets the mainBarItem3 call list its two tags while the others pass one, so no special case is needed. It returns whether it matched, which is what the shirts need.

DropShirt builds on that. It passes 1_CharacterPart2 as the only paired tag and, when the result is true, sets isReadyToWearDress. The matched key is still written first and the ready key second, as in the present shirt branches. Putting the shirt target in one place also makes it plain that the shirts share it.

The movingBrush branch is close to the others but must not be folded into the same routine. It moves the object back without hiding it, and the reset tied to the stored "index" value comes after the move and before any target check. So the move itself becomes its own small step, ReturnToStart, which the brush calls directly and DropAndRecordMatch calls after hiding. The brush stays visible, and its remaining lines keep their order.

The obvious alternative is a static table from dragged tag to keys and target, with a single lookup replacing both chains. I decide against it. The table would read the SharedPreferences members once at type initialisation, whereas the branches read them at the moment of the drop. They are probably constants, but I would have to check that, and keeping the reads in the branches makes the question irrelevant. A table would also need extra columns for the ready flag and for the second tag of mainBarItem3, which is more machinery than ten short calls.

Building the tags and keys from a number, such as "mainBarItem" plus an index, is shorter still, but it would tie the code to a naming pattern that mainBarItem3 already breaks on the target side. It would also need the key members looked up by name. Spelling the names out keeps them searchable.

The canvas change is the other duplicate. The end of OnDrop and the coroutine ChangeCanvasRenderModeToCamera both contain the same long Find chain that sets ScreenSpaceCamera. I move it into SwitchLevelCanvasToCamera, and the remark about needing an active "Level1" with a "Canvas" child goes along with it, since that requirement belongs to the lookup. The coroutine still waits 1.5 seconds first, and OnDrop still makes the switch before its log calls.

Once the position text is read and parsed inside one method, the OrigStartPos field has no reason to exist. It carries a value from one line to the next and its own comment says as much. A local variable does the job. The field is private, so no other class can use it by name, and as a plain private field it is not something Unity shows in the inspector by default.

Take mainBarItem3 released on a target tagged 1_CharacterPart3b, with "(1.0, 2.5, 0.0)" stored under MainBarItem3StartPosition. The present lines deactivate the object, move it to (1, 2.5, 0) and write "true" under isMainBarItem3Matched. The new call gets the same key pair and both tags; its loop passes over 1_CharacterPart3a, finds 1_CharacterPart3b, writes "true" and returns true, which that branch ignores. On a target tagged 1_CharacterPart4 the object is hidden and moved either way, and nothing is written.

For Shirt3 on 1_CharacterPart2, the present lines write "true" under isShirt3Matched and then under isReadyToWearDress. Through DropShirt the first write happens in DropAndRecordMatch and the second follows from its true result. On 1_CharacterPart1 neither key is written in either version, though the shirt still disappears and goes back. Text that getVector3 fails to parse also ends the same way: the exception leaves the handler with the object already hidden and no match recorded, because the order of hide, move and compare is kept.

Nothing stored changes. The code elsewhere that saves a position with ToString, and the Level 9 tests that build items tagged mainBarItem1 to mainBarItem5, depend on the text form and on those tags, and I leave both alone. The helpers keep going through DragsHandler.itemBeingDragged at each step instead of holding a copy, so if hiding the object has side effects on that reference, they are felt where they are felt now.

Tests should pin down the pairings, because a mistyped argument is the main risk in this kind of rewrite. For each of the ten dragged tags, one case with the right target should check the hidden state, the position and the exact keys written, and one with a wrong target should check that those keys stay untouched. mainBarItem3 needs both of its targets covered, and the brush needs a case showing that it goes back to its start while remaining active.

@@ -21,12 +21,6 @@
     #region IDropHandler implementation
 
     /// <summary>
-    /// Holds only the most recent position text read in OnDrop, between reading it from PlayerPrefs
-    /// and parsing it.
-    /// </summary>
-    private string OrigStartPos;
-
-    /// <summary>
     /// Returns the first child of this object, or null when it has no children.
     /// </summary>
     public GameObject myItem
@@ -60,76 +54,31 @@
         if (DragsHandler.itemBeingDragged.tag == "mainBarItem1")
         {
             
-            // The object is hidden before the tag check, so it leaves the screen whether or not
-            // the drop matched.
-            DragsHandler.itemBeingDragged.SetActive(false);
-            OrigStartPos = PlayerPrefs.GetString(SharedPreferences.MainBarItem1StartPosition);
-            DragsHandler.itemBeingDragged.transform.position = getVector3(OrigStartPos);
-
-            //checking
-            if(transform.tag == "1_CharacterPart1")
-            {
-                PlayerPrefs.SetString(SharedPreferences.isMainBarItem1Matched, "true");
-            }
+            DropAndRecordMatch(SharedPreferences.MainBarItem1StartPosition, SharedPreferences.isMainBarItem1Matched, "1_CharacterPart1");
         }
         else if (DragsHandler.itemBeingDragged.tag == "mainBarItem2")
         {
-            DragsHandler.itemBeingDragged.SetActive(false);
-            OrigStartPos = PlayerPrefs.GetString(SharedPreferences.MainBarItem2StartPosition);
-
-            DragsHandler.itemBeingDragged.transform.position = getVector3(OrigStartPos);
-
-            //checking
-            if (transform.tag == "1_CharacterPart2")
-            {
-                PlayerPrefs.SetString(SharedPreferences.isMainBarItem2Matched, "true");
-            }
+            DropAndRecordMatch(SharedPreferences.MainBarItem2StartPosition, SharedPreferences.isMainBarItem2Matched, "1_CharacterPart2");
         }
         else if (DragsHandler.itemBeingDragged.tag == "mainBarItem3")
         {
-
-            DragsHandler.itemBeingDragged.SetActive(false);
-
-            OrigStartPos = PlayerPrefs.GetString(SharedPreferences.MainBarItem3StartPosition);
-
-            DragsHandler.itemBeingDragged.transform.position = getVector3(OrigStartPos);
-            //checking
-            if (transform.tag == "1_CharacterPart3a" || transform.tag == "1_CharacterPart3b")
-            {
-                PlayerPrefs.SetString(SharedPreferences.isMainBarItem3Matched, "true");
-            }
+            // This is the only bar item that pairs with two targets.
+            DropAndRecordMatch(SharedPreferences.MainBarItem3StartPosition, SharedPreferences.isMainBarItem3Matched, "1_CharacterPart3a", "1_CharacterPart3b");
         }
         else if (DragsHandler.itemBeingDragged.tag == "mainBarItem4")
         {
-            DragsHandler.itemBeingDragged.SetActive(false);
-            OrigStartPos = PlayerPrefs.GetString(SharedPreferences.MainBarItem4StartPosition);
-
-            DragsHandler.itemBeingDragged.transform.position = getVector3(OrigStartPos);
-
-            //checking
-            if (transform.tag == "1_CharacterPart4")
-            {
-                PlayerPrefs.SetString(SharedPreferences.isMainBarItem4Matched, "true");
-            }
+            DropAndRecordMatch(SharedPreferences.MainBarItem4StartPosition, SharedPreferences.isMainBarItem4Matched, "1_CharacterPart4");
         }
         else if (DragsHandler.itemBeingDragged.tag == "mainBarItem5")
         {
-            DragsHandler.itemBeingDragged.SetActive(false);
-            OrigStartPos = PlayerPrefs.GetString(SharedPreferences.MainBarItem5StartPosition);
-            DragsHandler.itemBeingDragged.transform.position = getVector3(OrigStartPos);
-
-            //checking
-            if (transform.tag == "1_CharacterPart5")
-            {
-                PlayerPrefs.SetString(SharedPreferences.isMainBarItem5Matched, "true");
-            }
+            DropAndRecordMatch(SharedPreferences.MainBarItem5StartPosition, SharedPreferences.isMainBarItem5Matched, "1_CharacterPart5");
         }
 
         //hair style --------
         if (DragsHandler.itemBeingDragged.tag == "movingBrush")
         {
-            OrigStartPos = PlayerPrefs.GetString(SharedPreferences.HairStyleBrushPosition);
-            DragsHandler.itemBeingDragged.transform.position = getVector3(OrigStartPos);
+            // The brush goes back to its start but, unlike the other items, stays visible.
+            ReturnToStart(SharedPreferences.HairStyleBrushPosition);
 
             // PlayerPrefs.GetInt returns 0 for a missing key, so this reset happens only when
             // "index" was stored as 4. It runs before the target check, so any brush drop clears
@@ -153,71 +102,27 @@
         //second level --------
         if (DragsHandler.itemBeingDragged.tag == "Shirt1")
         {
-            DragsHandler.itemBeingDragged.SetActive(false);
-            OrigStartPos = PlayerPrefs.GetString(SharedPreferences.MainBarItem1StartPosition);
-            DragsHandler.itemBeingDragged.transform.position = getVector3(OrigStartPos);
-            //checking
-            if (transform.tag == "1_CharacterPart2")
-            {
-                PlayerPrefs.SetString(SharedPreferences.isShirt1Matched, "true");
-                PlayerPrefs.SetString(SharedPreferences.isReadyToWearDress, "true");
-
-            }
+            DropShirt(SharedPreferences.MainBarItem1StartPosition, SharedPreferences.isShirt1Matched);
         }
         else if (DragsHandler.itemBeingDragged.tag == "Shirt2")
         {
-            DragsHandler.itemBeingDragged.SetActive(false);
-            OrigStartPos = PlayerPrefs.GetString(SharedPreferences.MainBarItem2StartPosition);
-            DragsHandler.itemBeingDragged.transform.position = getVector3(OrigStartPos);
-            //checking
-            if (transform.tag == "1_CharacterPart2")
-            {
-                PlayerPrefs.SetString(SharedPreferences.isShirt2Matched, "true");
-                PlayerPrefs.SetString(SharedPreferences.isReadyToWearDress, "true");
-            }
+            DropShirt(SharedPreferences.MainBarItem2StartPosition, SharedPreferences.isShirt2Matched);
         }
         else if (DragsHandler.itemBeingDragged.tag == "Shirt3")
         {
-
-            DragsHandler.itemBeingDragged.SetActive(false);
-
-            OrigStartPos = PlayerPrefs.GetString(SharedPreferences.MainBarItem3StartPosition);
-            DragsHandler.itemBeingDragged.transform.position = getVector3(OrigStartPos);
-            //checking
-            if (transform.tag == "1_CharacterPart2")
-            {
-                PlayerPrefs.SetString(SharedPreferences.isShirt3Matched, "true");
-                PlayerPrefs.SetString(SharedPreferences.isReadyToWearDress, "true");
-            }
+            DropShirt(SharedPreferences.MainBarItem3StartPosition, SharedPreferences.isShirt3Matched);
         }
         else if (DragsHandler.itemBeingDragged.tag == "Shirt4")
         {
-            DragsHandler.itemBeingDragged.SetActive(false);
-            OrigStartPos = PlayerPrefs.GetString(SharedPreferences.MainBarItem4StartPosition);
-            DragsHandler.itemBeingDragged.transform.position = getVector3(OrigStartPos);
-            //checking
-            if (transform.tag == "1_CharacterPart2")
-            {
-                PlayerPrefs.SetString(SharedPreferences.isShirt4Matched, "true");
-                PlayerPrefs.SetString(SharedPreferences.isReadyToWearDress, "true");
-            }
+            DropShirt(SharedPreferences.MainBarItem4StartPosition, SharedPreferences.isShirt4Matched);
         }
         else if (DragsHandler.itemBeingDragged.tag == "Shirt5")
         {
-            DragsHandler.itemBeingDragged.SetActive(false);
-            OrigStartPos = PlayerPrefs.GetString(SharedPreferences.MainBarItem5StartPosition);
-            DragsHandler.itemBeingDragged.transform.position = getVector3(OrigStartPos);
-            //checking
-            if (transform.tag == "1_CharacterPart2")
-            {
-                PlayerPrefs.SetString(SharedPreferences.isShirt5Matched, "true");
-                PlayerPrefs.SetString(SharedPreferences.isReadyToWearDress, "true");
-            }
-        }
-
-        // This runs after every drop, including tags that no branch handles. It expects an active
-        // object named "Level1" with a child named "Canvas" that holds a Canvas component.
-        GameObject.Find("Level1").gameObject.transform.Find("Canvas").GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
+            DropShirt(SharedPreferences.MainBarItem5StartPosition, SharedPreferences.isShirt5Matched);
+        }
+
+        // This runs after every drop, including tags that no branch handles.
+        SwitchLevelCanvasToCamera();
 
 
         Debug.Log("Dropped Place is: " + transform.tag);
@@ -244,6 +149,61 @@
         return rValue;
     }
 
+    /// <summary>
+    /// Moves the dragged object to the start position stored as text under the given PlayerPrefs
+    /// key. It does not change whether the object is active.
+    /// </summary>
+    private void ReturnToStart(string startPositionKey)
+    {
+        string startPosition = PlayerPrefs.GetString(startPositionKey);
+        DragsHandler.itemBeingDragged.transform.position = getVector3(startPosition);
+    }
+
+    /// <summary>
+    /// Hides the dragged object, returns it to its start position, and writes "true" under
+    /// matchedKey when this target has one of the paired tags. Returns whether the drop matched.
+    /// On any other target nothing is written, so an earlier match stays in place.
+    /// </summary>
+    private bool DropAndRecordMatch(string startPositionKey, string matchedKey, params string[] pairedTags)
+    {
+        // The object is hidden before the tag check, so it leaves the screen whether or not
+        // the drop matched.
+        DragsHandler.itemBeingDragged.SetActive(false);
+        ReturnToStart(startPositionKey);
+
+        //checking
+        foreach (string pairedTag in pairedTags)
+        {
+            if (transform.tag == pairedTag)
+            {
+                PlayerPrefs.SetString(matchedKey, "true");
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Handles a dropped shirt. Every shirt pairs with the same target, and a match also marks
+    /// the character as ready to wear the dress.
+    /// </summary>
+    private void DropShirt(string startPositionKey, string matchedKey)
+    {
+        if (DropAndRecordMatch(startPositionKey, matchedKey, "1_CharacterPart2"))
+        {
+            PlayerPrefs.SetString(SharedPreferences.isReadyToWearDress, "true");
+        }
+    }
+
+    /// <summary>
+    /// Switches the level canvas to camera render mode. It expects an active object named "Level1"
+    /// with a child named "Canvas" that holds a Canvas component.
+    /// </summary>
+    private void SwitchLevelCanvasToCamera()
+    {
+        GameObject.Find("Level1").gameObject.transform.Find("Canvas").GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
+    }
+
 
 
     /// <summary>
@@ -254,7 +214,7 @@
     {
         yield return new WaitForSeconds(1.5f);
 
-        GameObject.Find("Level1").gameObject.transform.Find("Canvas").GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
+        SwitchLevelCanvasToCamera();
     }
 
 
